Creating storage for a queue throws away a good result when only the bookkeeping fails. If the back end has created the storage and its history exists, but the creation log cannot be written, the whole operation ends in an exception. The caller never learns the Id, and the storage is left behind unowned.

In that case the caller should get the successful result with its Id, and the lost log should be reported in the service log. If the history itself cannot be created, the operation must still fail, but the service log should name the storage left behind. All other failures should behave as they do today.

The order of work in DoTaskOperation matters here. By the time HistoryManager.CreateHistory and HistoryManager.UpdateLog run, the back end has already answered, and creationResult holds its storage id, its success flag and its log messages. Both history calls sit directly in the outer try, so an exception from either one skips the return statement. The catch block logs the exception message and rethrows, and the Id that was just made goes out of scope with nothing else holding it.

That is right for failures before the storage exists, but wrong for a failure to write the log. The log is a record of how the creation went; it has no bearing on whether the storage is there. Take a creationResult with Success true and StorageId "job-417", and an UpdateLog that throws an IOException saying "The disk is full." Today the service log gets "Exception Creating storage: The disk is full.", the caller gets the exception, and "job-417" appears in neither place unless the exception text happens to mention it. A caller that retries would most likely end up with a second storage while the first one lingers.

With the new lines the same input goes through WriteCreationLog, which catches the exception, sees that created is true, and logs "Creation log was not written for storage job-417: The disk is full." DoTaskOperation then carries on to the return and hands back a StorageCreationResult built from true and the Id. The caller can use the storage and later delete it, and an administrator can still find out why the log is missing.

The two history calls do not deserve the same treatment. Later operations on the storage probably find their cluster configuration through the history that CreateHistory makes from the Id and clusterConfig. I infer that from the arguments, and it is worth confirming in the history manager. If it holds, returning success without a history would give the caller an Id that nothing else can work with. So a CreateHistory failure keeps propagating. What I can improve is the trace: CreateHistoryForStorage logs the storage id before rethrowing. With StorageId "job-417" and the same exception, the service log gets "History was not created for storage with id: job-417" followed by the existing "Exception Creating storage: The disk is full.", and the caller sees the same exception as before.

I considered deleting the storage when the history step fails, which would avoid the leftover entirely. It needs a delete call on the back end whose contract I would have to check first, and that call can fail as well, possibly hiding the first error. Naming the storage in the log is a smaller step that does not put anything at risk. I also considered writing the history before asking the back end for storage, but the header comment says the job Id is minted around the returned storage id, so there is nothing complete to file a history under at that point.

The tolerance has to be narrow. A null or empty storage id leaves FullyDefined false, and a back end can also report Success false. In both cases there is no good result to protect, and the log messages are probably the best explanation of what went wrong. WriteCreationLog therefore rethrows when created is false, and the outer catch logs and rethrows just as it does now. For example, with Success false, StorageId "job-418" and a failing UpdateLog, the caller gets the exception under both the old and the new lines.

The condition for created is the same expression that the return statement uses today, creationResult.Success && id.FullyDefined. I evaluate it after the history has been created and before the log is written, so the result and the decision to tolerate a log failure rest on a single value and cannot drift apart. CreateHistoryForStorage looks only at FullyDefined, because a back end that reports failure but returns an id may still have left something behind, and that id is worth recording too.

Nothing changes in how the operation is started. StorageManagementClient constructs it with the queue, the configuration directory, the history manager and the factory, and that constructor call stays valid. The comments do need attention: the header says that any failure is logged and rethrown, which would no longer be true, so it has to state the exception. The class summary and a short remark on DoTaskOperation should say which failures a caller can expect.

Tests should use a fake history manager and a fake back end. One has UpdateLog throw after a successful creation and checks for a successful result carrying the right Id. One repeats that with Success false and another with an empty storage id, and both expect the original exception. A fourth has CreateHistory throw and checks that the exception reaches the caller, that UpdateLog is never called, and that the service log names the storage. The plain successful path should also be pinned, with CreateHistory called before UpdateLog.

@@ -3,8 +3,10 @@
  * configuration directory, and its cluster configuration gives the cluster type and file transfer
  * option that select the storage back end, which then creates storage from requirements built for
  * its architecture. A new job Id is minted around the returned storage id, a history is created
- * for it and the creation log is written there. Any failure is logged and rethrown, and
- * SetComplete still runs in the base TaskOperation.
+ * for it and the creation log is written there. Once storage has been created successfully, a
+ * creation log that cannot be written is reported in the service log but does not fail the
+ * operation. Any other failure is logged and rethrown, and SetComplete still runs in the base
+ * TaskOperation.
  */
 namespace Melmedex.Rsm.StorageManagement
 {
@@ -25,7 +27,9 @@
     using Queue = Melmedex.Rsm.ManagementUtilities.Queue;
 
     /// <summary>
-    /// Encapsulates the cancellable async result for storage creation.
+    /// Encapsulates the cancellable async result for storage creation. The result is the only
+    /// place where the caller learns the Id of the new storage, so it is not given up for a
+    /// creation log that cannot be written.
     /// </summary>
     internal class StorageCreationAsyncResult : AbstractStorageAsyncResult<IStorageCreationResult>, IStorageCreationAsyncResult
     {
@@ -42,6 +46,11 @@
             _queueName = queue;
         }
 
+        /// <summary>
+        /// Creates the storage, then its history, then writes the creation log. A failure to
+        /// create the history always ends the operation; a failure to write the log does so only
+        /// when no storage was successfully created.
+        /// </summary>
         protected override IStorageCreationResult DoTaskOperation()
         {
             try
@@ -69,11 +78,13 @@
                 // A null or empty storage id leaves FullyDefined false; a history is still created
                 // and logged for that Id, but the result reports failure.
                 id.FullyDefined = !string.IsNullOrEmpty(creationResult.StorageId);
-                HistoryManager.CreateHistory(id, clusterConfig);
-                HistoryManager.UpdateLog(id, creationResult.LogMessages);
+                CreateHistoryForStorage(id, clusterConfig);
 
                 // Success is reported only when the back end reports success and returned a storage id.
-                return new StorageCreationResult(creationResult.Success && id.FullyDefined, id);
+                bool created = creationResult.Success && id.FullyDefined;
+                WriteCreationLog(id, creationResult, created);
+
+                return new StorageCreationResult(created, id);
             }
             catch (Exception Ex)
             {
@@ -81,5 +92,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the history for the new Id. On failure the storage id is logged, because the
+        /// caller never receives it and the storage is left behind.
+        /// </summary>
+        private void CreateHistoryForStorage(Id id, ClusterConfiguration clusterConfig)
+        {
+            try
+            {
+                HistoryManager.CreateHistory(id, clusterConfig);
+            }
+            catch (Exception)
+            {
+                if (id.FullyDefined)
+                {
+                    LogService.Log(LogLevel.Error, SystemMessage.Format("History was not created for storage with id: {0}", id.RealId));
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the creation log to the history. A failure is rethrown only when the storage
+        /// was not successfully created.
+        /// </summary>
+        private void WriteCreationLog(Id id, ICreationResult creationResult, bool created)
+        {
+            try
+            {
+                HistoryManager.UpdateLog(id, creationResult.LogMessages);
+            }
+            catch (Exception Ex)
+            {
+                if (! created)
+                {
+                    throw;
+                }
+
+                LogService.Log(LogLevel.Error, SystemMessage.Format("Creation log was not written for storage {0}", id.RealId + ": " + Ex.Message));
+            }
+        }
     }
 }
